The blind-box dialog tests only pin down the end points of the slider: values 0, 2 and 4 for opening, and 0, 2 and 4 for giving. No case checks that every count sends exactly the first ids of the shown stack. No case checks that the labels follow the slider up and down. Closing the give dialog without sending is never tested, and a dialog reopened after closing is never checked. Broaden the suite so that each slider value, both close paths and a reopened dialog are covered in both dialogs, and so that no id from the second stack ever ends up in a frame.

The test class builds one set of controls, queues two stacks in mainstart.send_one_box_fire and attaches either open_box_bag_number or plan_firesend_box_bag. The first stack holds ids 11 to 14 with a count of 4. The second holds only id 21. The four existing facts check the labels at a few slider values, the frames M665 and M668 for counts 2 and 4, the refusals and the 300 replies, and the close path of the open dialog.

The coverage has gaps in places where these dialogs could easily go wrong. The id selection is checked only for counts 2 and 4. A value of 4 takes the whole stack, so it cannot show whether the code slices from the front or simply sends everything. A value of 2 is a single middle point. Counts 1 and 3 are never sent. An off-by-one in the slice, such as taking value+1 ids or starting at the second id, could pass for one of those points and fail for another, and nothing would notice. The count suffix in the open frame ("-4", "-2") is also checked only at those two values.

The labels have the same gap. Each dialog checks the labels right after the slider is set once. Nothing shows that they follow the slider through the steps in between, or that moving the slider down again puts them back. In the open dialog the count label is the stack count minus the slider value ("×0" at 4). In the give dialog the two labels swap roles. Both are computed from the slider, and a handler that only fires on the first change, or one that caches the first value, would still pass today.

The give dialog's close button is wired in GiveDialog but never clicked. The open dialog's close path is tested, and it is documented there that closing without sending still sets ag_mybag_list and empties the queued stacks. Nothing says the same holds for plan_firesend_box_bag. If the give dialog forgot to clear send_one_box_fire on close, the next dialog would show leftover stacks, and no test would fail.

I want a parametrised case for each dialog over the values 1 to 4. xunit is already imported, so [Theory] with [InlineData] needs no new import. This fits better than adding more facts with copied literal frames. The expected ids follow a rule: the first n ids of "11,12,13,14". A small static helper, Ids(n), built from string.Join and Enumerable.Range(11, n), gives exactly that. System.Linq is already imported. For n = 1 it gives "11", for n = 3 "11,12,13". The open frame is then "100001-0|M665|" + Ids(n) + "-" + n, so for 3 that is "100001-0|M665|11,12,13-3". The give frame is "100001-200002|M668|200002-" + Ids(n), so for 1 that is "100001-200002|M668|200002-11". Assert.Contains on server.Received compares whole strings. A frame that carried one id too many would therefore not match.

I also want to check that no frame reaches the second stack. Its only id is 21. I check it as "no M665 (or M668) frame contains 21". I checked that this cannot trip on the ids of the first stack or on the headers. "100001-0", "200002-11", "11,12,13,14-4" and the shorter slices never contain the digits 2 and 1 next to each other in that order. "12-2" and "2-11" are close, but neither contains "21". The check is therefore safe for all four values and for both dialogs.

The open theory keeps every end-state check of the first fact for each value. The dialog is destroyed. sele_box_number_view has exactly n entries, all with type 2 and the first stack's picture. Panel_sele_box_click_open exists, send_one_box_fire is empty and EngineHost.Exceptions is empty. Under the present lines a count of 1 is never sent. With the theory it must give one entry and "11-1".

The give theory sets the target to "200002" and checks the swapped labels: for 3, yuaang shows "×1" and number shows "3". It sends, waits for "赠送成功" and checks the frame. Then it clicks the success box's OK button in the same way as the existing give fact. It checks that the dialog is gone, that ag_mybag_list is set and that the queue is empty.

For the labels, I put a short loop over 1, 2 and 3 into the existing open fact, just before it sets 4. In the existing give fact it goes between setting the target and setting 4. Each step asserts both labels. In the open zero-count fact the second dialog first moves to 3 ("×1", "3") and then back to 2. The existing ("×2", "2") assertion then shows that the labels follow a downward move too. None of this removes or loosens an existing check. The final values and frames in those facts stay exactly as they are.

The new give-close fact sets a valid target and a count of 3. It clicks close without sending and runs a frame. It then asserts the same things the open close path asserts: the dialog is null, ag_mybag_list is true, send_one_box_fire is empty and no "|M668|" frame was sent. After that it opens the give dialog again in the same test. As the comment in Dialog explains, the login and canvas are reused and the stacks are queued again. So the reopened dialog must show "黄金盲盒" and "×4" again. If the first dialog had left its stacks in the queue, the front of the queue would still be the same first stack, so the labels alone would not catch a leak. The queue assertion before reopening is what catches it. The labels check that a fresh dialog starts from the full count and not from the slider value of 3 left over from before.

The last fact in the file, the give-refusal one, currently stops after checking the successful 11,12 frame. It leaves the success box unclicked and never checks what state remains. I end it the way the other give fact ends. It clicks OK, runs a frame and checks that the dialog is gone and the queue is empty. The open zero-count fact likewise gains checks that its second send leaves the queue empty and raises no engine exceptions. The main give fact gains the same exception check after its OK click. These checks mirror what the first open fact already asserts, so they only make the existing cases stricter.

Two comments become inaccurate or incomplete. In Dialog, the note that "a slider value of 2 sends 11,12, and a value of 4 sends all four ids" is still true. It now describes a general rule that the theories check for every value, so I reword it to say that a value of n sends the first n ids. I keep the two examples. The file header lists what the tests check, and I extend it to mention every slider value, both close paths and the reopened dialog.

One edge case is the initial text of the give dialog's number label. No existing test asserts it, and I do not want to assume it is "0". After reopening I therefore check only boxname and yuaang, which the existing fact already pins down on first open. Another point is that each theory case runs on a fresh instance of the class, so canvas starts null and every case logs in and queues its stacks anew. The parametrised cases do not share state.

No production code changes. No name that other code relies on changes. The existing facts keep every assertion they have. The suite now covers the dialogs' id selection for every count, the label updates in both directions, and the clean-up after every way of closing.

@@ -4,7 +4,10 @@
  * mainstart.send_one_box_fire, and the first stack is what each dialog shows. OpenDialog and
  * GiveDialog attach the matching component, wire the controls and run a frame. The tests then
  * check the slider labels, the frame sent, the opened-box list and the emptied queue after the
- * dialog closes.
+ * dialog closes. Every slider value from 1 to 4 is sent through both dialogs, so each frame must
+ * carry exactly the first ids of the shown stack and never the second stack's id. Both dialogs are
+ * also closed without sending, and a dialog reopened in the same test must start again from the
+ * full stack.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +21,9 @@
     Text number, yuaang, boxname;
     RawImage pic;
     Button send, close;
+
+    /// <summary>The first n ids of the first stack, comma-separated, as the sends write them.</summary>
+    static string Ids(int n) => string.Join(",", Enumerable.Range(11, n));
 
     /// <summary>The room socket logged in, two box stacks queued (ids 11–14 first) and the dialog's controls under canvas/panel.</summary>
     GameObject Dialog()
@@ -31,8 +37,8 @@
             Room();
             canvas = Canvas("Canvas_mybag_list");
         }
-        // The sends take ids from the front of this first stack: a slider value of 2 sends 11,12,
-        // and a value of 4 sends all four ids.
+        // The sends take ids from the front of this first stack: a slider value of n sends the
+        // first n ids, so 2 sends 11,12 and 4 sends all four ids.
         mainstart.send_one_box_fire.Add(new get_box_info_send { dataidal = "11,12,13,14", number = 4, food_name = "黄金盲盒", food_pic = server.BaseUrl + "files/item1.png", type_int = 2 });
         mainstart.send_one_box_fire.Add(new get_box_info_send { dataidal = "21", number = 1, food_name = "白银盲盒", type_int = 1 });
         var dialog = Obj("dialog", Obj("panel", canvas));
@@ -71,6 +77,12 @@
         var dialog = OpenDialog();
         Assert.Equal(("黄金盲盒", "×4"), (boxname.text, number.text));
         Until(() => pic.texture != null);
+        // Every step of the slider updates both labels, not only the last one.
+        foreach (var v in new[] { 1, 2, 3 })
+        {
+            slider.value = v;
+            Assert.Equal(("×" + (4 - v), v.ToString()), (number.text, yuaang.text));
+        }
         // The count label shows the stack count minus the slider value (4 − 4 gives ×0), and
         // yuaang_number shows the slider value itself.
         slider.value = 4;
@@ -107,12 +119,39 @@
         Assert.DoesNotContain(server.Received, r => r.Contains("|M665|"));
 
         dialog = OpenDialog();
+        // Moving the slider up and back down leaves the labels at the final value.
+        slider.value = 3;
+        Assert.Equal(("×1", "3"), (number.text, yuaang.text));
         slider.value = 2;
         Assert.Equal(("×2", "2"), (number.text, yuaang.text));
         send.onClick.Invoke();
         Until(() => dialog == null);
         Assert.Contains("100001-0|M665|11,12-2", server.Received);
         Assert.Equal(2, mainstart.sele_box_number_view.Count);
+        Assert.Empty(mainstart.send_one_box_fire);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void OpenBoxesSendsTheFirstIdsForEverySliderValue(int value)
+    {
+        var dialog = OpenDialog();
+        slider.value = value;
+        Assert.Equal(("×" + (4 - value), value.ToString()), (number.text, yuaang.text));
+        send.onClick.Invoke();
+        Until(() => dialog == null);
+        // The frame takes exactly the first value ids and never reaches the second stack's id 21.
+        Assert.Contains("100001-0|M665|" + Ids(value) + "-" + value, server.Received);
+        Assert.DoesNotContain(server.Received, r => r.Contains("|M665|") && r.Contains("21"));
+        Assert.Equal(value, mainstart.sele_box_number_view.Count);
+        Assert.All(mainstart.sele_box_number_view, v => Assert.Equal((2, server.BaseUrl + "files/item1.png"), (v.type_int, v.box_pic)));
+        Assert.NotNull(canvas.transform.Find("Panel_sele_box_click_open"));
+        Assert.Empty(mainstart.send_one_box_fire);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -125,6 +164,11 @@
         Assert.Equal(("黄金盲盒", "×4"), (boxname.text, yuaang.text));
         Until(() => pic.texture != null);
         target.text = "200002";
+        foreach (var v in new[] { 1, 2, 3 })
+        {
+            slider.value = v;
+            Assert.Equal(("×" + (4 - v), v.ToString()), (yuaang.text, number.text));
+        }
         slider.value = 4;
         Assert.Equal(("×0", "4"), (yuaang.text, number.text));
         send.onClick.Invoke();
@@ -137,6 +181,7 @@
         dialog.GetComponentInChildren<messbox_button_ok>().on_click_dele.onClick.Invoke();
         EngineHost.Frame();
         Assert.True(dialog == null);
+        Assert.Empty(EngineHost.Exceptions);
         Assert.Empty(mainstart.send_one_box_fire);
     }
 
@@ -165,5 +210,54 @@
         send.onClick.Invoke();
         Until(() => Shown(dialog).Contains("赠送成功"));
         Assert.Contains("100001-200002|M668|200002-11,12", server.Received);
+        dialog.GetComponentInChildren<messbox_button_ok>().on_click_dele.onClick.Invoke();
+        EngineHost.Frame();
+        Assert.True(dialog == null);
+        Assert.Empty(mainstart.send_one_box_fire);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void GiveBoxesSendsTheFirstIdsForEverySliderValue(int value)
+    {
+        var target = Label("target", Obj("input"));
+        var dialog = GiveDialog(target);
+        target.text = "200002";
+        slider.value = value;
+        Assert.Equal(("×" + (4 - value), value.ToString()), (yuaang.text, number.text));
+        send.onClick.Invoke();
+        Until(() => Shown(dialog).Contains("赠送成功"));
+        // The body lists exactly the first value ids after the target and never the second stack's id 21.
+        Assert.Contains("100001-200002|M668|200002-" + Ids(value), server.Received);
+        Assert.DoesNotContain(server.Received, r => r.Contains("|M668|") && r.Contains("21"));
+        dialog.GetComponentInChildren<messbox_button_ok>().on_click_dele.onClick.Invoke();
+        EngineHost.Frame();
+        Assert.True(dialog == null && mainstart.ag_mybag_list);
+        Assert.Empty(mainstart.send_one_box_fire);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void GiveBoxesCloseWithoutSendingEmptiesQueueAndReopensFull()
+    {
+        var target = Label("target", Obj("input"));
+        var dialog = GiveDialog(target);
+        // A valid target and count are chosen but never sent. Closing must clean up just as the
+        // open dialog's close does.
+        target.text = "200002";
+        slider.value = 3;
+        close.onClick.Invoke();
+        EngineHost.Frame();
+        Assert.True(dialog == null && mainstart.ag_mybag_list);
+        Assert.Empty(mainstart.send_one_box_fire);
+        Assert.DoesNotContain(server.Received, r => r.Contains("|M668|"));
+        Assert.Empty(EngineHost.Exceptions);
+
+        // A dialog reopened in the same test starts again from the first stack's full count.
+        dialog = GiveDialog(target);
+        Assert.Equal(("黄金盲盒", "×4"), (boxname.text, yuaang.text));
     }
 }
